When the action given to the message-box helper throws, the test fails but the helper's background watcher keeps polling for a box for up to 15 seconds. If a later test opens a box in that time, the stray watcher closes it, so that later test fails too. A failed action should end the watch at once.

`MessageBoxOf` starts a task that polls with `Until(() => OpenMessageBox() != null)`, then closes the box it finds. After starting it, the helper calls `Run(action)` and then `answered.Wait()`. If `action` throws, `Run` rethrows it wrapped in a `TargetInvocationException`, and the wait is skipped. The polling task is left running with nobody waiting on it. It goes on looking for any form named `MessageBoxForm` for up to 15000 ms.

Take a first call whose action throws `InvalidOperationException` before any box appears. Within the next 15 seconds, a second test calls `Box(...)` and its action shows a box. The first call's orphaned task can find that box first. It reads the text into a variable no one will read and closes the box. The modal call in the second test returns, but the second test's own watcher never sees a box. After 15000 ms its assert fails. So one real failure causes an unrelated second one. The first task's own assert passes, since it found a box, in a task nobody observes.

The fix is to tell the watcher that the action has failed. I use a `CancellationTokenSource` that is cancelled in a catch around `Run(action)`. The poll condition becomes "cancelled or a box is open". The closing step returns without doing anything if no box is found. After cancelling, I wait for the task to end and then rethrow with `throw;`, so the caller still gets the same `TargetInvocationException` as before.

I cancel only on failure. On the normal path, nothing changes:
- If the action shows a box, it cannot return until the watcher has closed that box.
- If the action shows no box, the watcher still times out and its assert fails, so that check is kept.

The UI thread is free once `Run(action)` has thrown, so the watcher's final `Run` cannot deadlock. A test should check two things. An action that throws without showing a box must fail at once with the original exception. A following `MessageBoxOf` call must still read its own box.

@@ -90,17 +90,29 @@
         public static string MessageBoxOf(Action action, string field)
         {
             string text = null;
+            var stop = new CancellationTokenSource();
             var answered = Task.Run(() =>
             {
-                Assert.True(Until(() => OpenMessageBox() != null));
+                Assert.True(Until(() => stop.IsCancellationRequested || OpenMessageBox() != null));
                 Run(() =>
                 {
                     var box = OpenMessageBox();
+                    if (box == null)
+                        return;
                     text = field == null ? box.Text : Field<string>(box, field);
                     box.Close();
                 });
             });
-            Run(action);
+            try
+            {
+                Run(action);
+            }
+            catch
+            {
+                stop.Cancel();
+                answered.Wait();
+                throw;
+            }
             answered.Wait();
             return text;
         }
